The V2 patient operations each convert a HipsResponse into a status and a list of messages by hand, with the same three texts and the same Success/Fail test copied between them. The patient list operation skips the messages, so a Fail result reaches clients with no explanation. RegisterPatient has also grown into one long method that mixes lookup, HI service steps, the bypass path and the PCEHR check. Every V2 operation, the patient list included, should report status and messages the same way, and registration should read as clear separate steps without any change to its behaviour.

Three V2 operations live in this class: ListPatientEpisodesInHospital, RegisterPatient and ListPatientsInHospital. Each one validates its request outside a try block, calls the business logic inside it, and in the catch maps the exception to a FaultException carrying a ServiceOperationFault. In between, the first two build a List<string> from HipsErrorMessage, ResponseCodeDescription and ResponseCodeDetails, drop the null or empty entries, map what is left to Message DTOs and turn the HipsResponse status into ResponseStatus.Success or ResponseStatus.Fail. That block appears twice, once against result and once against checkResult.HipsResponse, almost word for word.

The third operation, ListPatientsInHospital taking a PatientListRequestV2, computes the status the same way but never builds messages. Its own comment admits it: a Fail status arrives without any explanatory text. A client that lists patients for a hospital code the logic rejects gets Fail and nothing else, while the same kind of failure in the episode list comes back with the error text. That is the real gap, and it comes straight from each method assembling its response by hand.

RegisterPatient is the other sore point. After the loader call it nests the HI service decision (new patient, existing patient with updatePatientIHI, existing patient without it), the bypass branch that calls PatientDemographicUpdate.UpdatePatient, and then the PCEHR check with its own copy of the message block, all in one try. It works, but the rules that matter are buried, and the status/message conversion is tangled into the registration flow.

I want one place that turns a HipsResponse into a ResponseStatus, one place that turns it into the filtered Message list, and one place that produces the FaultException from an exception. All three V2 operations then use these, so the patient list cannot drift from the others again. These become private static helpers in a new region at the end of the class. The conversion takes CommonSchemas.HipsResponse, which is probably the type behind both result and checkResult.HipsResponse, given that both are compared against CommonSchemas.HipsResponseIndicator and have the same three text properties.

I considered a common base method that runs a whole V2 operation (validate, try, build, catch) from a delegate. But the three operations differ in what they put in Data and in how they treat a null list. The episode list maps without a null check while the patient list leaves Data null. A generic runner would either flatten those differences or need enough parameters to hide them. Small conversion helpers keep each method's own shape, and its own null rule, readable in place.

For RegisterPatient I keep the mapping of user, MRN, demographics and IHI and the loader call exactly as they are, since the six out values and the null first argument are what the loader expects. What follows is split in two. One private method applies the registration steps. When Settings.Instance.BypassHIService is set it calls UpdatePatient with originalPatient ?? patient and returns. Otherwise it registers a new patient through PatientRegistration.RegisterPatient with true as the last argument, or revalidates an existing patient through PatientIhiValidation.RevalidateIhi only when updatePatientIHI is set. The original code used two separate ifs, !existingPatient and existingPatient && updatePatientIHI. Those can never both be true, so an if/else-if on existingPatient gives the same calls. An existing patient without the flag still gets neither call.

The original assignment originalPatient = patient in the new-patient branch is never read again in the HI service path, because the bypass branch is the only reader and it is mutually exclusive with that path. So it does not move into the helper. The second private method runs DoesPcehrExist().PcehrExists with the MRN, hospital, patient and user and builds the RegisterPatientResponse from its HipsResponse with the shared helpers. RegisterPatient still calls it only when ihiRequest is non-null and its Ihi is non-empty, and it still returns plain Success with no messages otherwise.

Nothing about exceptions changes. Every call that could throw still runs inside the same try, and the catch still maps to FaultException<ServiceOperationFault>, now through the fault helper that wraps the identical ObjectMapper call. ValidateRequest stays outside the try in all three operations. Its comment says validation failures bypass the catch, and moving it would change the faults clients see. The only ordering difference is in the episode list: the three texts are now read from the HipsResponse after the Data mapping, inside the object initializer, rather than before it. Any exception from either mapping still ends in the same fault.

For the patient list, the response now sets Messages from the same helper. I am relying on PatientListResponseV2 exposing Messages as ListPatientsInHospitalResponse and RegisterPatientResponse do. Those V2 responses probably share a common response base with Status, Data and Messages, and that still has to be checked when building. The null rule for Data stays: a null patientList still leaves Data null, and a non-null list is still mapped to PatientInHospitalV2.

Take a patient list call where the logic returns a HipsResponse whose status is not Success, HipsErrorMessage is "Hospital not found", ResponseCodeDescription is empty and ResponseCodeDetails is null. Today the response has Status Fail and Messages is never assigned. After the change Status is still Fail and Messages holds exactly one Message, from the error text, because the empty and null entries are filtered out. With a Success result and all three texts null, Status is Success and Messages is an empty mapped list rather than unassigned.

For registration, take a request with an IHI and BypassHIService off, where the loader reports existingPatient true and updatePatientIHI false. Before and after, no HI service call runs, the PCEHR check runs, and its HipsResponse decides Status and Messages. With the same request and no IHI, both versions return Success without messages. Callers that only read Status from RegisterPatient, such as the registration job tests, see exactly what they see today.

The file header already says the V2 methods turn the HipsResponse into a status plus its non-empty texts as messages. That becomes true of all three, so I add a sentence saying the conversion is shared and that the patient list now carries messages too. The comment in the patient list that said no Messages are built is now false and is rewritten. The long comment on the HI service branch moves with the code into the registration helper. Its phrase about the bypass comparison matching the service branch never described anything real, so it goes.

Tests should pin down the new patient list behaviour: a failing HipsResponse with one non-empty text yields Fail and one Message, and a successful one yields Success with no messages. For registration they should cover the four paths: bypass, new patient, existing patient with updatePatientIHI, and existing patient without it. Each should check which logic is invoked and that the status still follows the PCEHR check only when an IHI was supplied. A fault test should confirm that an exception from the logic still surfaces as FaultException<ServiceOperationFault> from all three operations.

@@ -3,7 +3,8 @@
  * passes the caller's values to it and maps the outcome back into a response contract with
  * ObjectMapper. The first-version methods put the logic's HipsResponse straight into the response.
  * The V2 methods validate the request, turn the HipsResponse into a Success or Fail status plus
- * its non-empty texts as messages, and convert any exception into a mapped FaultException.
+ * its non-empty texts as messages, and convert any exception into a mapped FaultException. That
+ * conversion is shared by every V2 operation, so the patient list reports messages as well.
  * RegisterPatient finds or creates the patient, then either runs the HI service steps or, when
  * that service is bypassed, updates demographics, and finally checks for a PCEHR when an IHI was
  * supplied.
@@ -153,36 +154,22 @@
                 var result = logic.ListPatientEpisodesInHospital(user, patientIdentifier,
                     request.DaysDischarged, out episodeList, request.IncludeDocuments, request.DocumentTypeCode);
 
-                // Up to three texts come from the HipsResponse. Null or empty ones are dropped
-                // before mapping: an error message with a blank description and blank details, for
-                // example, yields a single Message.
-                var returnMessages = new List<string>
-                {
-                    result.HipsErrorMessage,
-                    result.ResponseCodeDescription,
-                    result.ResponseCodeDetails
-                };
-
                 // Unlike the first-version overload, the episode list is mapped here without a
                 // null check.
                 var patientEpisodes = ObjectMapper.Map<List<ServiceContracts.Common.DTO.PatientEpisode>>(episodeList);
-                var messages = ObjectMapper.Map<List<ServiceContracts.Common.DTO.Message>>(returnMessages.Where(message => !string.IsNullOrEmpty(message)));
-                var status = result.Status == CommonSchemas.HipsResponseIndicator.Success
-                    ? ServiceContracts.Common.ResponseStatus.Success
-                    : ServiceContracts.Common.ResponseStatus.Fail;
 
                 return new ListPatientEpisodesInHospitalResponse
                 {
-                    Status = status,
+                    Status = ToResponseStatus(result),
                     Data = patientEpisodes,
-                    Messages = messages
+                    Messages = ToMessages(result)
                 };
             }
             catch (Exception ex)
             {
                 // Every exception from mapping or logic leaves as a FaultException carrying a
                 // ServiceOperationFault, so clients receive a typed fault contract.
-                throw ObjectMapper.Map<FaultException<ServiceContracts.Common.Fault.ServiceOperationFault>>(ex);
+                throw ToServiceOperationFault(ex);
             }
         }
 
@@ -210,58 +197,14 @@
                 loader.FindOrCreatePatient(null, mrn, demographic, ihiRequest,
                     out patient, out hospital, out hospitalPatient, out originalPatient, out existingPatient, out updatePatientIHI);
 
-                // With the HI service enabled, a new patient goes to
-                // PatientRegistration.RegisterPatient. An existing patient is revalidated only
-                // when the loader set updatePatientIHI. An existing patient without that flag gets
-                // neither call.
-                if (!Settings.Instance.BypassHIService)
-                {
-                    if (!existingPatient)
-                    {
-                        originalPatient = patient;
-
-                        var ihiRegistration = new PatientRegistration();
-                        ihiRegistration.RegisterPatient(patient, hospital, user, true);
-                    }
-
-                    if (existingPatient && updatePatientIHI)
-                    {
-                        var ihiValidation = new PatientIhiValidation();
-                        ihiValidation.RevalidateIhi(patient, hospital, user);
-                    }
-                }
-                else
-                {
-                    var updateLogic = new PatientDemographicUpdate();
-                    // A new patient (the loader gives no original) is compared against itself, as
-                    // in the service branch.
-                    updateLogic.UpdatePatient(originalPatient ?? patient, patient, hospital, user);
-                }
+                ApplyRegistrationSteps(patient, originalPatient, hospital, user, existingPatient, updatePatientIHI);
 
                 // The PCEHR existence check runs only when the request carried a non-empty IHI.
                 // Its HipsResponse then sets the status and messages, so the response can report
                 // Fail even though registration itself threw nothing.
                 if (ihiRequest != null && !String.IsNullOrEmpty(ihiRequest.Ihi))
                 {
-                    var checkResult = new DoesPcehrExist().PcehrExists(mrn, hospital, patient, user);
-
-                    var returnMessages = new List<string>
-                    {
-                        checkResult.HipsResponse.HipsErrorMessage,
-                        checkResult.HipsResponse.ResponseCodeDescription,
-                        checkResult.HipsResponse.ResponseCodeDetails
-                    };
-
-                    var messages = ObjectMapper.Map<List<ServiceContracts.Common.DTO.Message>>(returnMessages.Where(message => !string.IsNullOrEmpty(message)));
-                    var status = checkResult.HipsResponse.Status == CommonSchemas.HipsResponseIndicator.Success
-                        ? ServiceContracts.Common.ResponseStatus.Success
-                        : ServiceContracts.Common.ResponseStatus.Fail;
-
-                    return new RegisterPatientResponse
-                    {
-                        Status = status,
-                        Messages = messages
-                    };
+                    return CheckPcehrExists(mrn, hospital, patient, user);
                 }
 
                 // Without an IHI, reaching this point means no step threw, so Success is returned
@@ -270,7 +213,7 @@
             }
             catch (Exception ex)
             {
-                throw ObjectMapper.Map<FaultException<ServiceContracts.Common.Fault.ServiceOperationFault>>(ex);
+                throw ToServiceOperationFault(ex);
             }
         }
 
@@ -288,13 +231,12 @@
                 request.WithPcehr, request.DaysDischarged, out patientList, request.FlagNewPatients,
                 request.FlagPreviousEpisode, request.FlagLastSharedHealthSummaryUpload);
 
-                // Unlike the other V2 operations, no Messages are built from the HipsResponse, so
-                // a Fail status arrives without any explanatory text.
+                // As in the other V2 operations, the non-empty texts of the HipsResponse become
+                // Messages, so a Fail status arrives with its explanation.
                 var returnValue = new PatientListResponseV2
                 {
-                    Status = result.Status == CommonSchemas.HipsResponseIndicator.Success
-                        ? ServiceContracts.Common.ResponseStatus.Success
-                        : ServiceContracts.Common.ResponseStatus.Fail,
+                    Status = ToResponseStatus(result),
+                    Messages = ToMessages(result)
                 };
 
                 // A null list leaves Data null, keeping the first-version null rule.
@@ -305,8 +247,115 @@
             }
             catch (Exception ex)
             {
-                throw ObjectMapper.Map<FaultException<ServiceContracts.Common.Fault.ServiceOperationFault>>(ex);
-            }
+                throw ToServiceOperationFault(ex);
+            }
+        }
+
+        #endregion
+
+        #region Registration Steps
+
+        /// <summary>
+        /// Runs the HI service steps for a patient found or created by the loader, or updates the
+        /// demographics when the HI service is bypassed.
+        /// </summary>
+        /// <param name="patient">The patient found or created by the loader.</param>
+        /// <param name="originalPatient">The patient as it was before loading, or null for a new patient.</param>
+        /// <param name="hospital">The hospital the patient was registered in.</param>
+        /// <param name="user">The user performing the registration.</param>
+        /// <param name="existingPatient">Whether the loader found an existing patient.</param>
+        /// <param name="updatePatientIHI">Whether the loader asked for the IHI to be revalidated.</param>
+        private static void ApplyRegistrationSteps(PatientMaster patient, PatientMaster originalPatient, Hospital hospital,
+            UserDetails user, bool existingPatient, bool updatePatientIHI)
+        {
+            if (Settings.Instance.BypassHIService)
+            {
+                var updateLogic = new PatientDemographicUpdate();
+                // A new patient (the loader gives no original) is compared against itself.
+                updateLogic.UpdatePatient(originalPatient ?? patient, patient, hospital, user);
+                return;
+            }
+
+            // With the HI service enabled, a new patient goes to
+            // PatientRegistration.RegisterPatient. An existing patient is revalidated only when
+            // the loader set updatePatientIHI. An existing patient without that flag gets neither
+            // call.
+            if (!existingPatient)
+            {
+                var ihiRegistration = new PatientRegistration();
+                ihiRegistration.RegisterPatient(patient, hospital, user, true);
+            }
+            else if (updatePatientIHI)
+            {
+                var ihiValidation = new PatientIhiValidation();
+                ihiValidation.RevalidateIhi(patient, hospital, user);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the registered patient has a PCEHR and builds the registration response
+        /// from the outcome of that check.
+        /// </summary>
+        /// <param name="mrn">The MRN from the request.</param>
+        /// <param name="hospital">The hospital the patient was registered in.</param>
+        /// <param name="patient">The registered patient.</param>
+        /// <param name="user">The user performing the registration.</param>
+        /// <returns>A response whose status and messages come from the PCEHR check.</returns>
+        private static RegisterPatientResponse CheckPcehrExists(Mrn mrn, Hospital hospital, PatientMaster patient, UserDetails user)
+        {
+            var checkResult = new DoesPcehrExist().PcehrExists(mrn, hospital, patient, user);
+
+            return new RegisterPatientResponse
+            {
+                Status = ToResponseStatus(checkResult.HipsResponse),
+                Messages = ToMessages(checkResult.HipsResponse)
+            };
+        }
+
+        #endregion
+
+        #region V2 Response Helpers
+
+        /// <summary>
+        /// Turns a business logic response into the V2 status: Success when the logic reported
+        /// Success, Fail for any other status.
+        /// </summary>
+        /// <param name="hipsResponse">The response from the business logic.</param>
+        /// <returns>The V2 response status.</returns>
+        private static ServiceContracts.Common.ResponseStatus ToResponseStatus(CommonSchemas.HipsResponse hipsResponse)
+        {
+            return hipsResponse.Status == CommonSchemas.HipsResponseIndicator.Success
+                ? ServiceContracts.Common.ResponseStatus.Success
+                : ServiceContracts.Common.ResponseStatus.Fail;
+        }
+
+        /// <summary>
+        /// Turns the texts of a business logic response into V2 messages. Up to three texts come
+        /// from the HipsResponse. Null or empty ones are dropped before mapping: an error message
+        /// with a blank description and blank details, for example, yields a single Message.
+        /// </summary>
+        /// <param name="hipsResponse">The response from the business logic.</param>
+        /// <returns>The mapped messages, in the order error, description, details.</returns>
+        private static List<ServiceContracts.Common.DTO.Message> ToMessages(CommonSchemas.HipsResponse hipsResponse)
+        {
+            var returnMessages = new List<string>
+            {
+                hipsResponse.HipsErrorMessage,
+                hipsResponse.ResponseCodeDescription,
+                hipsResponse.ResponseCodeDetails
+            };
+
+            return ObjectMapper.Map<List<ServiceContracts.Common.DTO.Message>>(returnMessages.Where(message => !string.IsNullOrEmpty(message)));
+        }
+
+        /// <summary>
+        /// Turns an exception raised by a V2 operation into the typed fault sent to clients.
+        /// </summary>
+        /// <param name="ex">The exception raised by mapping or business logic.</param>
+        /// <returns>The fault exception to throw.</returns>
+        private static FaultException<ServiceContracts.Common.Fault.ServiceOperationFault> ToServiceOperationFault(Exception ex)
+        {
+            return ObjectMapper.Map<FaultException<ServiceContracts.Common.Fault.ServiceOperationFault>>(ex);
         }
 
         #endregion
